Working out the landscape and portrait canvas rectangles costs more than the result needs. Every calculation asks the engine for the screen width and height twice each, and it carries opposing game offsets through the size arithmetic even though they always cancel out there. These rectangles may be recomputed whenever a game is laid out, so the work should be cut to what actually affects the answer. Every rectangle must come out exactly as it does today, in both orientations, with and without the iPhone X insets, and for any offsets and canvas scale.

Both methods start by deriving the longer and shorter screen sides, and each does it by passing Screen.width and Screen.height to Mathf.Max and passing the same two properties to Mathf.Min. That is four property reads per call for two values. Those properties are answered by the Unity engine rather than by a managed field, so they are the most expensive part of otherwise plain integer arithmetic. Nothing between the reads can change the answer, so the second pair buys nothing.

The other waste is in the offsets. The left offset starts as minus the truncated gameXOffset and the right one as plus the same value; the top and bottom are the same pair built from gameYOffset. The rectangle's width then subtracts both left and right, and its height subtracts both top and bottom, so the game offset drops out of the size every time. It only ever moves the origin. Four locals and four subtractions describe something that needs a position and a size.

I therefore read each Screen property once into a local and take the sides from those. Then I keep only x and y for the origin and let w and h shrink directly where an inset really applies. On an iPhone X in landscape, the size loses 130 on each side horizontally, and 32 plus 58 vertically. In portrait it loses 130 at the top and 130 at the bottom. I write these as sums so that each inset stays recognisable; the compiler folds them, so they cost nothing at run time.

The portrait top bar is a reserve that affects both position and size. Today it is added to the top offset, which then also reduces the height. I compute the scaled, truncated value once, add it to y and take it from h. It has to be the same truncated integer in both places: subtracting an untruncated product from the height would shift the bottom edge by a fraction for some scales.

Take landscape on a 2436x1125 screen with the iPhone X insets, gameXOffset 10 and gameYOffset 20. The present lines give left 120, right 140, top 52 and bottom 38, so the result is Rect(120, 52, 2176, 1035). The new lines give x as -10 + 130 = 120, y as 20 + 32 = 52, w as 2436 - 260 = 2176 and h as 1125 - 90 = 1035. For portrait on the same device with scale 0.5, the bar is 185. Today the top is 335 and the bottom 110, giving Rect(-10, 335, 1125, 1991). The new arithmetic reaches the same height through 2436 - 260 - 185.

I considered keeping the computed rectangle, or the screen sides, between calls. That would save more on repeated calls, but the result depends on the current screen size, the offsets and the scale, so it would need invalidation when the resolution changes. A stale rectangle is a far worse problem than a few integer operations. Keeping the methods stateless also means the model is still constructed with no arguments, which is how ApplicationModelLocator creates it. The gain per call is small, and I would not claim more than that; how often the layout code calls these methods still has to be checked.

Fractional and negative offsets need care, because the cast truncates toward zero. I keep the cast before the negation for x, exactly as now, so 10.7 still yields -10 and -10.7 still yields 10. Apart from the scaled top bar product, which is truncated at once as it is now, all the arithmetic stays in int until the Rect is built, so no rounding difference can creep in. Signatures, the public portraitTopBarOffset constant and the iPhone X check are untouched.

A test should pin the full rectangle for both orientations with nonzero, fractional offsets of either sign, and check that width and height do not move when only the offsets do. Portrait needs a scale whose product with 370 is not whole, such as 0.33, where the bar truncates to 122. The iPhone X branch deserves the same cases if DeviceInfo can be steered from a test; otherwise the two worked examples above are worth checking by hand.

@@ -19,52 +19,60 @@
         public const int portraitTopBarOffset = 370;
 
 		public override Rect CreateLandscapeCanvas(float canvasScaleFactor, float gameXOffset, float gameYOffset) {
+			// Screen properties are answered by the engine, so read each one only once.
+			int screenWidth = Screen.width;
+			int screenHeight = Screen.height;
+
 			// Width is the longer screen side and height the shorter, whatever the device's
 			// current orientation.
-			int w = Mathf.Max(Screen.width, Screen.height);
-			int h = Mathf.Min(Screen.width, Screen.height);
+			int w = Mathf.Max(screenWidth, screenHeight);
+			int h = Mathf.Min(screenWidth, screenHeight);
 
-			int yOffsetTop = (int)gameYOffset;
-			int yOffsetBottom = -(int)gameYOffset;
-			int xOffsetLeft = -(int)gameXOffset;
-			int xOffsetRight = (int)gameXOffset;
+			// The game offsets move the canvas but never change its size.
+			int x = -(int)gameXOffset;
+			int y = (int)gameYOffset;
 
 			if (DeviceInfo.IsIphoneX) {
 				// iPhoneX has a stupid top bar to compensate for.  Humor it.
-				yOffsetTop = yOffsetTop + 32;
-				xOffsetLeft = xOffsetLeft + 130;
-				xOffsetRight = xOffsetRight + 130;
-				yOffsetBottom = yOffsetBottom + 58;
+				x += 130;
+				y += 32;
+				w -= 130 + 130;
+				h -= 32 + 58;
 			}
 
 			// Example: a 1920x1080 screen with zero offsets and no iPhone X gives Rect(0, 0, 1920,
 			// 1080).
-			Rect canvasRect = new Rect(xOffsetLeft, yOffsetTop, w - xOffsetLeft - xOffsetRight, h - yOffsetTop - yOffsetBottom);
+			Rect canvasRect = new Rect(x, y, w, h);
 
 			return canvasRect;
 		}
 
         
         public override Rect CreatePortraitCanvas(float canvasScaleFactor, float gameXOffset, float gameYOffset) {
-            int w = Mathf.Min(Screen.width, Screen.height);
-            int h = Mathf.Max(Screen.width, Screen.height);
+            // Screen properties are answered by the engine, so read each one only once.
+            int screenWidth = Screen.width;
+            int screenHeight = Screen.height;
 
-            int yOffsetTop = (int)gameYOffset;
-            int yOffsetBottom = -(int)gameYOffset;
-            int xOffsetLeft = -(int)gameXOffset;
-            int xOffsetRight = (int)gameXOffset;
+            int w = Mathf.Min(screenWidth, screenHeight);
+            int h = Mathf.Max(screenWidth, screenHeight);
+
+            // The game offsets move the canvas but never change its size.
+            int x = -(int)gameXOffset;
+            int y = (int)gameYOffset;
 
             if (DeviceInfo.IsIphoneX) {
                 // iPhoneX has a stupid top bar to compensate for.  Humor it.
-                yOffsetTop = yOffsetTop + 130;
-                yOffsetBottom = yOffsetBottom + 130;
+                y += 130;
+                h -= 130 + 130;
             }
 
             // Example: a 1080x1920 screen, zero offsets, scale 1 and no iPhone X give top 370 and
             // height 1920 - 370 = 1550.
-            yOffsetTop += (int)(portraitTopBarOffset * canvasScaleFactor);
+            int topBar = (int)(portraitTopBarOffset * canvasScaleFactor);
+            y += topBar;
+            h -= topBar;
 
-            Rect canvasRect = new Rect(xOffsetLeft, yOffsetTop, w - xOffsetLeft - xOffsetRight, h - yOffsetTop - yOffsetBottom);
+            Rect canvasRect = new Rect(x, y, w, h);
 
             return canvasRect;
         }
